A visible tooltip goes stale. Its text is put together at Start and when the tooltip is shown, so if a source's text changes while the player is looking at it, or sources are added or removed, the old text stays until the tooltip is hidden and shown again. A tooltip that is on screen should follow its sources within a fraction of a second, and should disappear when its last source is removed. Text that a caller has put in the label directly must not be overwritten before the next show, and tooltips without sources must behave as they do now.

The tooltip gathers the texts of its sources into one string and puts it in the label. That happens in SetUpText, which runs from Start and from ShowIfPosible, and ShowIfPosible only gets that far when the object is inactive. Nothing that runs while the tooltip is on screen touches the text. The comment on RemoveItemToDescribe says as much: it changes only the list, and the visible text changes at the next Start or show.

The effect is easy to trace. Suppose a visible tooltip has one source whose text is "Quest: 1/3", and the source starts answering "Quest: 2/3" while the pointer rests on it. Under the present lines the label keeps "Quest: 1/3" for as long as the tooltip stays up. With the new behaviour the next check composes "Quest: 2/3", sees that it differs from the remembered "Quest: 1/3", and rebuilds, so the label catches up within about a fifth of a second.

A change in the list has the same problem. With sources "A" and "B" the label holds "A", the separator and "B". If "B" is removed while the tooltip is visible, the label still describes both. After the change the composed text is just "A", which differs from the remembered string, so the label becomes "A". If "A" goes as well, there is nothing left to describe, and the tooltip hides itself instead of describing something that is gone.

The simplest idea is to call SetUpText every frame from Update. I reject it for two reasons. It composes strings each frame for every visible tooltip, and it stamps over any text that a caller has written into the label. That second point is real: UIStatusEffect and UIShadowAdvance assign tooltipText.text directly, and UISupporter calls RemoveAll followed by SetTooltipText.

Another idea is to refresh from the methods that change the list. That covers additions and removals but not a source whose own text changes, which is the case a player is most likely to notice. It also reacts in the middle of a sequence: UIActionBarSlot calls both RemoveAll and AddItemToDescribe, and an immediate reaction to an empty list could hide a tooltip that is about to get a new source. Looking at the sources at an interval from Update handles both kinds of change with one mechanism and only sees the list once a caller's sequence within a frame is finished.

For the interval I take 0.2 seconds. It is short enough to feel live and keeps the string work to about five compositions a second for a visible tooltip. I measure it with Time.unscaledTime, because a tooltip can be gated to a state such as the inventory, where the game probably may be paused, and scaled time would then stop the checks.

To compare, I need the composed text without writing it. So the composing part becomes a private method, BuildSourcesText, and SetUpText is reduced to putting its result in the label. The trimming of the last separator and of trailing line breaks stays as it is. The method returns null when there are no sources, which keeps "no sources" distinct from "one source with an empty text". SetUpText leaves the label alone on null, so an empty or missing list still keeps the current text.

SetUpText is virtual, and ExtendedToolTip adds a title on top of this behaviour, so I cannot assume that the label equals the joined source texts. The refresh therefore compares source text with source text, and when it finds a difference it goes through SetUpText so that an override still decides what is displayed. The consequence is that the sources are asked more than once during a rebuild. That is a small cost at this rate, and it avoids changing what subclasses have to implement.

Protecting text written by callers needs one more remembered value: what the label held right after the last rebuild. If the label no longer matches it, somebody else has written there, and the refresh leaves it alone. This covers direct assignments as well as SetTooltipText. SetTooltipText also clears the remembered value explicitly, because a caller could pass the very string that the last rebuild produced, and a plain comparison would then mistake it for source text. In both cases the caller's text lasts until the next show, as it does today.

The order inside the rebuild matters a little. The remembered label text has to be taken after SetUpText has run, since an override may well set the label through SetTooltipText, which clears that value. Taking it last makes the rebuild correct either way. Start and ShowIfPosible both go through the same rebuild, so the remembered values always belong to the text on screen, and the first check after a show waits a full interval.

A tooltip that never had sources is untouched: the composed text is null, the remembered one is null, they are equal, and the check returns. Hiding happens only when the remembered text is not null and the new one is. If a caller shows the tooltip again after that with the list still empty, the old label text appears, since SetUpText does not clear it for an empty list. That is the existing contract and I leave it, because tooltips with fixed text depend on it.

In Update the check belongs after the game state test and before the scaling. If the state has changed, the object is already inactive and the sources are not asked. If the check itself hides the tooltip, the scaling block is skipped by its own activeSelf condition. When the text does change, the background copies the label's size later in the same method, so it keeps following the label with no extra work.

One thing remains to be verified elsewhere. Sources are now asked repeatedly while the tooltip is visible, so their texts have to be free of side effects, and a source that is destroyed while still in the list could fail at a check where before it would only have failed at the next show. They probably just format a description, but each implementation of IHasTooltip deserves a quick look.

A test should use a fake source with a settable text. It should pin that a changed text reaches a visible label after the interval, that removing one of two sources leaves only the other's text, and that removing the last one deactivates the object. It should also pin that a RemoveAll followed by SetTooltipText keeps the tooltip up with the given text, even when that text equals what was displayed before, and that a direct write to the label survives a later change in a source until the next show.

@@ -3,6 +3,9 @@
  * is rebuilt at Start and each time ShowIfPosible activates the tooltip, which it does only while
  * the current game state equals forGameState. Update hides the tooltip when that state changes,
  * scales it with the camera if asked, and sizes the background to match the text every frame.
+ * While the tooltip is visible, Update also checks the sources at a short interval: the text is
+ * rebuilt when their texts differ, and the tooltip hides when no source is left. Text written by
+ * a caller is not replaced before the next show.
  * ExtendedToolTip adds a title on top of this behaviour.
  */
 using System.Collections.Generic;
@@ -22,13 +25,70 @@
     private GameState forGameState = GameState.InGame;
     public float ORTOGRAPHIC_SCALE = 0.0015f;
 
+    // Seconds between two checks of the sources while the tooltip is visible.
+    private const float SOURCES_CHECK_INTERVAL = 0.2f;
+    private float nextSourcesCheckTime;
+
+    // Joined text of the sources at the last rebuild. Null means that there were no sources.
+    private string lastSourcesText;
+    // What the label contained right after the last rebuild. A different label text means that a
+    // caller has written its own text since then.
+    private string lastShownText;
+
     private void Start()
     {
-        SetUpText();
-    }
-
+        RebuildText();
+    }
+
+    /// <summary>
+    /// Sets the text by hand. It stays until the next show, even if the sources change meanwhile.
+    /// </summary>
     public void SetTooltipText(string text) {
         tooltipText.text = text;
+        // Forgotten explicitly, because the given text may equal the one built from the sources.
+        lastShownText = null;
+    }
+
+    /// <summary>
+    /// Builds the text and remembers what it was built from, so later changes can be detected.
+    /// </summary>
+    private void RebuildText()
+    {
+        nextSourcesCheckTime = Time.unscaledTime + SOURCES_CHECK_INTERVAL;
+        lastSourcesText = BuildSourcesText();
+        SetUpText();
+        // Read after SetUpText, since subclasses decide what the label finally shows.
+        lastShownText = tooltipText.text;
+    }
+
+    /// <summary>
+    /// Brings a visible tooltip up to date with its sources.
+    /// </summary>
+    private void RefreshFromSources()
+    {
+        nextSourcesCheckTime = Time.unscaledTime + SOURCES_CHECK_INTERVAL;
+
+        if (tooltipText.text != lastShownText)
+        {
+            // A caller has written its own text, which is kept until the next show.
+            return;
+        }
+
+        string sourcesText = BuildSourcesText();
+        if (sourcesText == lastSourcesText)
+        {
+            return;
+        }
+
+        if (sourcesText == null)
+        {
+            // The last source is gone, so the text describes nothing any more.
+            lastSourcesText = null;
+            Hide();
+            return;
+        }
+
+        RebuildText();
     }
 
     /// <summary>
@@ -36,6 +96,19 @@
     /// current text untouched.
     /// </summary>
     protected virtual void SetUpText()
+    {
+        string sourcesText = BuildSourcesText();
+        if (sourcesText != null)
+        {
+            tooltipText.text = sourcesText;
+        }
+    }
+
+    /// <summary>
+    /// Joins the texts of all sources without touching the label. Returns null if there are no
+    /// sources, which is different from sources that have an empty text.
+    /// </summary>
+    private string BuildSourcesText()
     {
         string tooltipTxt = string.Empty;
         if (tooltips != null && tooltips.Count > 0)
@@ -52,8 +125,10 @@
             // then removes any line breaks left at the end of the last source's text.
             tooltipTxt = tooltipTxt.Remove(tooltipTxt.Length-NUM_CHARS_TO_REMOVE_AT_END); //Remove last jump of lines
             tooltipTxt = tooltipTxt.TrimEnd('\r', '\n');
-            tooltipText.text = tooltipTxt;
-        }
+            return tooltipTxt;
+        }
+
+        return null;
     }
 
     protected static readonly string TOOLTIP_SEPARATOR = "\n--------------------\n";
@@ -81,7 +156,7 @@
         {
             // Rebuilds the text on every show, so sources added or removed while hidden are picked
             // up.
-            SetUpText();
+            RebuildText();
             gameObject.SetActive(true);
         }
     }
@@ -104,6 +179,12 @@
             }
         }
 
+        // Done before scaling, because the check may hide the tooltip.
+        if (gameObject.activeSelf && Time.unscaledTime >= nextSourcesCheckTime)
+        {
+            RefreshFromSources();
+        }
+
         if (gameObject.activeSelf && scaleForWorldSize)
         {
             float orthographictSize = Camera.main.orthographicSize;
@@ -122,7 +203,8 @@
     }
         
     /// <summary>
-    /// Changes only the list; the visible text changes at the next Start or show.
+    /// Changes only the list. A visible tooltip follows at its next check of the sources, and
+    /// hides if none is left; a hidden one changes at the next Start or show.
     /// </summary>
     public void RemoveItemToDescribe(IHasTooltip hasTooltip)
     {
